On HARD and above, an AI unit's turn priority adds its current Hp to its class weight, and for some classes the Hp outweighs the class. A healthy Scout can land behind a weak Suicide unit, although NORMAL always puts Scouts at the lower value. Very high Hp can push other classes past their neighbour in the same way. On HARD, Hp should only order units within one class, and the class order should match NORMAL. Priorities on NORMAL and below must not change. Suicide units may get higher numbers on HARD.

On HARD and above, GetPriority returns the class weight plus unit.Hp, with no limit on what Hp can contribute. That only works as "class first, then Hp" if the distance between two neighbouring weights is larger than any Hp a unit can have. The weights do not guarantee this. Scout returns 1 and Suicide returns 10, so nine points of Hp are enough to close the distance between them.

Take a Scout with 30 Hp and a Suicide with 5 Hp. On HARD the present lines give 31 and 15, so the Suicide has the lower value. On NORMAL, where the weight stands alone, the same two units get 1 and 10, the other way round. TurnController compares the two GetPriority results to order units, with the lower value probably acting first, so the harder setting does not refine the NORMAL order here, it scrambles it according to how damaged each unit happens to be.

The same weakness exists further up, only with more distance to cover. A Machinegun weighs 4000, and with 600 Hp it gets 4600, which is beyond the Medico weight of 4500. Whether any unit really carries that much Hp depends on unit data that I still have to check, but the rule should not rest on it. So there are two parts to this: Suicide needs a weight with real distance from Scout, and Hp needs a ceiling that follows the distance to the next class.

For the first part I give Suicide a weight of 500 on HARD only, about halfway between Scout and the Sniper weight of 1000. Changing the 10 in GetPriorityByClass itself would be shorter, but that value is also what NORMAL returns, and it can be compared with an explicit ActionPriority on another unit. There is no fault on NORMAL, so its numbers stay. The case in the switch gets a remark, so that nobody reads 10 as the value for every difficulty.

For the second part I cap Hp per class instead of using one figure for all. A single cap would have to fit the narrowest distance, just under 500, and two Bosses with 600 and 800 Hp would then tie even though there is plenty of space above the Boss weight of 5000. With a ceiling per class, GetHpRoom allows a Boss 4999, so those two keep 5600 and 5800. Except for the top weight of 100000, which has no next weight, the limit takes effect only where the sum would otherwise reach the next weight. Multiplying every weight by a large factor would also separate the classes, but it would move every HARD value away from the scale on which explicit ActionPriority values are probably chosen.

Under the new lines the Scout with 30 Hp still gets 31, and the Suicide with 5 Hp gets 505, so the class order agrees with NORMAL. The Machinegun with 600 Hp gets 4499 and stays below 4500. The Scout ceiling is 498 because 1 + 498 is 499, one short of the raised Suicide weight, and the Suicide ceiling of 499 ends at 999, one short of Sniper. The price is that two units of one class that both exceed their ceiling tie, which I accept as better than crossing into another class.

One visible consequence remains. A unit with an explicit ActionPriority of 100 now compares lower than a Suicide with 20 Hp on HARD, because that Suicide goes from 30 to 520. Any mission that sets explicit values between those numbers deserves a look. I leave negative Hp alone: it still subtracts from the weight, and units in that state probably take no turn anyway.

A test should pin the Scout and Suicide pair on HARD at 31 and 505, and the same pair on NORMAL at 1 and 10. It should also check that a Machinegun at 499 Hp and one at 600 Hp both give 4499, and that a Sniper with 30 Hp still gives 1030. Since GetHpRoom repeats knowledge of the weights, a check that each weight plus its room stays below the next higher weight would catch the two drifting apart, and the comment on GetPriorityByClass says they belong together.

@@ -1,7 +1,8 @@
 /*
  * Computes a turn priority for an AI unit. A non-negative ActionPriority set on the unit always
  * wins; otherwise the result depends on the AI difficulty. On HARD and above it is a class weight
- * plus current Hp, on NORMAL it is the class weight alone, and on easier settings it is the unit
+ * plus current Hp, limited so that it never reaches the weight of the next class. On NORMAL it is
+ * the class weight alone, and on easier settings it is the unit
  * Id.
  */
 using LORROTEC.FendeTia.Ai.Services;
@@ -11,6 +12,12 @@
 {
     public class TurnPriorityCalculator : IInitializableService
     {
+        /// <summary>
+        /// Suicide weight on HARD and above. The usual 10 is too close to the Scout weight of 1 once Hp
+        /// is added.
+        /// </summary>
+        private const int HardSuicideWeight = 500;
+
         private ILogger _logger;
 
         public void Init(IServiceLocator locator)
@@ -29,8 +36,7 @@
             var difficulty = AiSettings.Instance.Difficulty;
             if (difficulty >= IgMissionDifficulty.HARD)
             {
-                var priorityByClass = GetPriorityByClass(unit);
-                return priorityByClass + unit.Hp;
+                return GetHardPriority(unit);
             }
             if (difficulty >= IgMissionDifficulty.NORMAL)
             {
@@ -40,8 +46,47 @@
         }
 
         /// <summary>
+        /// Class weight plus Hp, where Hp only orders units of the same class. For example, a Scout
+        /// with 30 Hp gets 31 and a Suicide with 5 Hp gets 505.
+        /// </summary>
+        private int GetHardPriority(IUnit unit)
+        {
+            var weight = unit.UnitClass == IgUnit.Class.Suicide
+                ? HardSuicideWeight
+                : GetPriorityByClass(unit);
+            var room = GetHpRoom(unit);
+            return weight + (unit.Hp > room ? room : unit.Hp);
+        }
+
+        /// <summary>
+        /// The most Hp that can be added to the HARD weight of a class without reaching the next
+        /// higher weight, e.g. 499 from Machinegun at 4000 to Medico at 4500.
+        /// </summary>
+        private int GetHpRoom(IUnit unit)
+        {
+            switch (unit.UnitClass)
+            {
+                case IgUnit.Class.Scout:
+                    return 498;
+                case IgUnit.Class.Suicide:
+                case IgUnit.Class.Machinegun:
+                case IgUnit.Class.Medico:
+                    return 499;
+                case IgUnit.Class.Sniper:
+                case IgUnit.Class.Assault:
+                case IgUnit.Class.Hostage:
+                case IgUnit.Class.Grenade:
+                    return 999;
+                case IgUnit.Class.Boss:
+                    return 4999;
+                default:
+                    return 89999;
+            }
+        }
+
+        /// <summary>
         /// Fixed weights per class; a class without a case is logged at debug level and gets 10000,
-        /// which needs Init to have set the logger.
+        /// which needs Init to have set the logger. GetHpRoom has to match these weights.
         /// </summary>
         private int GetPriorityByClass(IUnit unit)
         {
@@ -59,7 +104,7 @@
                 case IgUnit.Class.Machinegun:
                     return 4000;
                 case IgUnit.Class.Suicide:
-                    return 10;
+                    return 10; // HARD and above use HardSuicideWeight
                 case IgUnit.Class.Boss:
                     return 5000;
                 case IgUnit.Class.Everyman:
